When a meeting reservation is turned into an insert or update call, nothing compares its start and end times. A booking that ends before it starts, or at the same moment, is passed on like any other, and the mistake only shows up later in the room schedule. Please give callers an optional check, off by default, that refuses an insert or update unless the meeting ends after it starts, with an InvalidOperationException stating the meeting name and both times. Delete, filter and state updates must never be refused by it, and callers who do not turn it on must see no change.

SQLParamters takes whatever Item holds and turns it into a DbParamters. It creates the empty object, sets CmdCondition to an empty string and goes straight into the switch on Type. The header comment describes the rest: a procedure name, a list of names, and a parameter for every entity field. Nothing on that path looks at how StartTime and EendTime relate to each other, although for a reservation that relation is the one thing that makes the record meaningful.

Take an entity with StartTime 2024-05-06 14:00 and EendTime 2024-05-06 13:00, and ask for Insert. Today the method enters the switch and the two times travel on as they are. Whether the stored procedure objects is something I would still have to check, but it probably just writes the row. A swapped pair of times is an easy slip on a booking form, and this class is the last point in the program where both values sit together before they leave for the database.

I want the check to be opt-in. Some existing caller may rely on saving a reservation whose times are not settled yet, and refusing those by default would turn a working save into an exception. So I add a boolean property, CheckMeetingTimes, next to Item. A boolean property starts out false, so the constructor needs no change, and with the property off the condition in front of the switch fails at once and the method carries on exactly as before.

The check belongs before the switch and applies only when Type is Insert or Update. A delete is probably prepared by filling in just the key, so its times would be unset and a check there would block a perfectly good call. A filter is driven by the SQLEx text that GetFilterFields returns, so the times on the entity say nothing about it. UpdateState is left alone as well, since it concerns a state and not the schedule. One condition ahead of the switch also keeps the rule in one place instead of repeating it in two cases.

For the comparison I ask whether EendTime is later than StartTime and refuse when that is not so. With 14:00 to 13:00 and the option on, an insert now throws InvalidOperationException, and the message gives the meeting name, 2024-05-06 14:00:00 and 2024-05-06 13:00:00. With 14:00 to 15:00 the comparison holds and the method goes on into the switch. Equal times, such as 14:00 to 14:00, are refused too, because a meeting of no length occupies nothing.

Phrasing it as "not later" rather than "earlier or equal" matters for unset values. The entity's time fields are probably plain DateTime, in which case two untouched fields are equal and get refused. If they turn out to be nullable, a comparison with a missing value is false either way, so "earlier or equal" would let it through while the negated form still refuses it. I considered correcting the pair by swapping the times, but that guesses at the user's intent and would alter the caller's entity without a word.

InvalidOperationException fits better than an argument exception, because the Type passed in is fine and it is the state of Item that is wrong. Throwing before the switch also means no half-filled DbParamters reaches the caller. Someone who turns the option on has to be ready for that exception, so the summary on SQLParamters states it, and the header comment mentions the check alongside the other behaviour.

Tests should pin down both sides of the option. With it off, an insert with reversed times still returns a DbParamters. With it on, Insert and Update should each throw for reversed times and for equal times, and each should succeed when the end is one minute after the start. Delete, Filter and UpdateState with the option on and reversed times must still return normally, since that is where an overly broad condition would do harm. One further assertion that the message contains the meeting name is enough for the text.

@@ -4,7 +4,8 @@
  * delete or filter. The method picks the procedure name and the list of procedure parameter names
  * for that operation, then adds a parameter for every entity field whichever operation was asked
  * for. For filtering, the caller's SQLEx text on the entity goes through GetFilterFields and is
- * added as one extra parameter.
+ * added as one extra parameter. When CheckMeetingTimes is on, an insert or update whose meeting
+ * does not end after it starts is refused before any parameter is added.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,29 @@
         }
 
         /// <summary>
+        /// When true, SQLParamters refuses an insert or update unless Item.EendTime is later than
+        /// Item.StartTime. It is false by default, so the times are passed on unchecked; delete,
+        /// filter and state updates are never checked.
+        /// </summary>
+        public bool CheckMeetingTimes { get; set; }
+
+        /// <summary>
         /// The result depends on both Type and the current Item values, so set Item fully before
-        /// calling; each call returns a new DbParamters.
+        /// calling; each call returns a new DbParamters. With CheckMeetingTimes on, an insert or
+        /// update throws InvalidOperationException when the meeting does not end after it starts.
         /// </summary>
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
             StringBuilder stb = new StringBuilder("");
             KernelDev.DataAccess.DbParamters dbP = new KernelDev.DataAccess.DbParamters();
             string CmdCondition = "";
+
+            // Only insert and update name the meeting times for their procedures; the other
+            // operations may be asked for with the times left unset.
+            if (CheckMeetingTimes && (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update))
+            {
+                EnsureMeetingEndsAfterStart();
+            }
 
             switch (Type)
             {
@@ -123,5 +139,25 @@
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless Item.EendTime is later than Item.StartTime.
+        /// Equal times are refused as well, since such a meeting has no length.
+        /// </summary>
+        private void EnsureMeetingEndsAfterStart()
+        {
+            // Testing for "later" and refusing everything else also refuses a time that has no
+            // value, which a test for "earlier or equal" would let through.
+            bool endsAfterStart = Item.EendTime > Item.StartTime;
+
+            if (!endsAfterStart)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Meeting '{0}' must end after it starts: StartTime is {1:yyyy-MM-dd HH:mm:ss}, EendTime is {2:yyyy-MM-dd HH:mm:ss}.",
+                    Item.MeetingName,
+                    Item.StartTime,
+                    Item.EendTime));
+            }
+        }
     }
 }
